Member interfaces and classes declared inside an interface are implicitly static in Java. The tracker treats them as inner instance classes unless `static` is written, so they are converted as if they held a reference to an outer instance. They should count as static.

`EnterClass` passes the caller's `isStatic` straight into the new `ClassState`. `IsCurrentClassStatic` reads that flag, and `IsInnerInstanceClass` returns true whenever more than one class is open and the flag is false. The flag only reflects the modifier written in the source. Java makes a member interface static whether or not the modifier is present. It does the same for every class declared inside an interface body. Take an `Outer` class containing `interface Listener` with no modifier. `Listener` is entered with Count 2 and IsStatic false, so IsInnerInstanceClass reports true. The same happens to a class `Entry` declared in interface `Map`. Code that relies on this probably emits an outer-instance parameter or reference that does not exist in Java.

The right time to settle this is when the entry is pushed. At that moment the top of the stack is still the enclosing class, so I can read its `IsInterface` before pushing. Storing the effective value in `IsStatic` keeps both properties consistent without touching `ClassState`. Patching only `IsInnerInstanceClass` would leave `IsCurrentClassStatic` wrong for the same classes. I compute the implicit part only when `OpenClasses.Count > 0`, so top-level classes and interfaces keep whatever flag the caller passes and the top-level behaviour does not change.

Anonymous classes are an edge case. One created inside a default method of an interface still captures the interface's `this`, so I keep the explicit flag for anonymous entries rather than forcing them static. Local named classes inside default methods cannot be told apart here and will be treated as static, which is probably rare. Enums and records nested in classes are also implicitly static. Without knowing how `ClassKind` names those kinds, I leave them for a separate change. The comment on `IsInnerInstanceClass` needs updating because it currently describes only the declared modifier.

With the change, `Listener` inside `Outer` and `Entry` inside `Map` give IsCurrentClassStatic true and IsInnerInstanceClass false. A plain non-static `Inner` inside `Outer` still gives true. Tests should pin these three cases. They should also cover an anonymous class inside an interface, which keeps its explicit false.

@@ -99,7 +99,12 @@
 			{
 				return;
 			}
-			OpenClasses.Push(new ClassState(className, typeParameterNames, kind, isInterface, isStatic, isAnonymous, inheritedTypes, typeParameterBounds));
+			// Member interfaces and classes declared inside an interface are implicitly static in
+			// Java, so they are recorded as static even without the modifier. The enclosing entry is
+			// still on top here. Anonymous classes keep the explicit flag, because one created in a
+			// default method still has an enclosing instance.
+			bool isImplicitlyStatic = OpenClasses.Count > 0 && !isAnonymous && (isInterface || ((ClassState)OpenClasses.Peek()).IsInterface);
+			OpenClasses.Push(new ClassState(className, typeParameterNames, kind, isInterface, isStatic || isImplicitlyStatic, isAnonymous, inheritedTypes, typeParameterBounds));
 			// The keys are updated after the push, so they are derived from the new top entry.
 			UpdateCurrentClassKey();
 			UpdateOuterClassKey();
@@ -136,8 +141,10 @@
 		public bool IsInnerInstanceClass {
 			get
 			{
-				// True for a non-static class nested at least one level deep. For `Outer` then a
-				// non-static `Inner`, `Count` is 2, so it returns true.
+				// True for a class nested at least one level deep that is neither declared nor
+				// implicitly static. For `Outer` then a non-static `Inner`, `Count` is 2, so it
+				// returns true; for a member interface of `Outer`, or a class inside an interface,
+				// it returns false.
 				return OpenClasses.Count > 1 && !IsCurrentClassStatic;
 			}
 		}
